The device table can be read only as a whole or one device at a time by DEV_ID, and the device count always covers every row not marked deleted. Code that deals with one block of device IDs has to fetch everything and sift it itself. Please make it possible to fetch, and to count, just the devices whose DEV_ID falls within a given inclusive range. A limit of 0 should mean that side is open, and the ranged count should still leave out deleted devices. Existing calls must keep their present results.

The accessor offers two ways to read devices today, as its opening comment says: the whole list, or one device by DEV_ID. GetDataNum is narrower still. It takes only the ref argument and always sends the fixed condition DLT_FG = 0 to SelectCount, so the only count it can give is that of all devices not marked deleted. Nothing in between exists for a caller interested in a block of IDs.

The need follows directly from that. To work with devices 10 to 20, a caller either loads the whole table and discards most of it, or asks for each ID separately, which means eleven reads. Counting is no better, because GetDataNum cannot be told about IDs at all. The column name and the form of its conditions already live in this class, so the range belongs here and not in each helper that wants one.

For fetching I prefer a separate method to extra parameters on GetDataByKey. That method's argument means one exact device, and a nonzero value goes to the SelectData overload that takes an array of keys. A second argument would turn the first from an exact key into a lower limit, which is easy to misread at the call site. I could also fill that array with every ID in the range, but I don't know that the overload treats several elements as alternatives, and a wide range would build a needlessly large array. A filter string with two comparisons says what is meant.

For counting, the reverse holds: GetDataNum already means how many devices there are, and a range merely narrows that. Two optional parameters defaulting to 0 fit naturally. DevicesHelper calls it with just the ref argument, and that call still compiles. With both limits at 0 no range condition is produced, so the text handed to SelectCount remains exactly DLT_FG = 0, and the count is the same as before.

Both operations should agree on what a range is, so one private helper builds the condition for each of them. Zero already stands for an unspecified device ID in this class, so I reuse it for an open side. The helper returns null when both sides are open, which lets GetDataNum skip the AND and lets the ranged fetch run with no ID condition at all.

Taking 10 and 20 as limits, the fetch uses DEV_ID>=10 AND DEV_ID<=20, and the count uses DLT_FG = 0 AND DEV_ID>=10 AND DEV_ID<=20, where the present code can only count with DLT_FG = 0. With a start of 33 and an end of 0, the fetch condition is simply DEV_ID>=33. Both limits are inclusive, so equal nonzero limits select a single ID. Reversed limits such as 20 and 10 give a condition no row can satisfy, so they mean an empty range; I see no reason to swap them silently or to throw.

One point deserves care: deleted rows. The count excludes them explicitly through DLT_FG. The ranged fetch passes only the ID condition to SelectData and leaves the treatment of deleted rows to the base class, which probably consults the override here that recognises them. That still has to be checked before anyone compares the number of fetched rows with the count. I also pass null as the second SelectData argument; it probably leaves the ordering to the base, and that is worth confirming in the same look.

A test should pin the inclusive edges by using devices exactly at both limits and just outside them, then each side open in turn, then reversed limits giving no rows. For the count, it should place a deleted device inside the range and expect it to be left out, and it should confirm that the one-argument call gives the same number as a call with both limits 0. The opening comment also needs to mention the range, since it lists what the class can read and would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Reads the device table through the shared ProjectDataAccessor base. GetDataByKey fetches either
- * the whole list or one device by DEV_ID, and GetMaxDeviceID and GetDataNum ask the base for an
+ * the whole list or one device by DEV_ID, GetDataByRange fetches the devices whose DEV_ID lies in
+ * a given range, and GetMaxDeviceID and GetDataNum (optionally for such a range) ask the base for an
  * aggregate. The two overrides tell the base which rows count as logically deleted and which
  * column orders results. The class keeps no state of its own beyond what the constructor hands to
  * the base.
@@ -53,6 +54,18 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// デバイスIDの範囲を指定してデータを取得
+        /// </summary>
+        /// <param name="startID">開始ID(0の場合は下限なし)</param>
+        /// <param name="endID">終了ID(0の場合は上限なし)</param>
+        public DataTable GetDataByRange(ushort startID, ushort endID)
+        {
+            // Both limits are inclusive; a start above a nonzero end matches no row.
+            string filterString = CreateRangeFilterString(startID, endID);
+            return SelectData(filterString, null);
+        }
+
         public void GetMaxDeviceID(out ushort deviceID)
         {
             deviceID = 0;
@@ -67,11 +80,16 @@
             deviceID = (ushort?)maxDataNum ?? 0;
         }
 
-        public void GetDataNum(ref int dataNum)
+        public void GetDataNum(ref int dataNum, ushort startID = 0, ushort endID = 0)
         {
             // Counts only rows whose DLT_FG is 0; whatever value the caller passes in is
-            // overwritten by the count.
+            // overwritten by the count. A limit of 0 leaves that side of the DEV_ID range open.
             string filterString = "DLT_FG = 0";
+            string rangeString = CreateRangeFilterString(startID, endID);
+            if (null != rangeString)
+            {
+                filterString += " AND " + rangeString;
+            }
             SelectCount(filterString, out dataNum);
         }
 
@@ -111,6 +129,27 @@
             return filterString;
         }
 
+        /// <summary>
+        /// デバイスID範囲のフィルタ検索文字列作成(範囲指定なしの場合はnull)
+        /// </summary>
+        private string CreateRangeFilterString(ushort startID, ushort endID)
+        {
+            string filterString = null;
+
+            if (0 != startID)
+            {
+                filterString = string.Format("DEV_ID>={0}", startID);
+            }
+
+            if (0 != endID)
+            {
+                string endString = string.Format("DEV_ID<={0}", endID);
+                filterString = (null == filterString) ? endString : filterString + " AND " + endString;
+            }
+
+            return filterString;
+        }
+
         #endregion
     }
 }
